The confirmation countdown after a quality change runs against the wall clock, even when nobody can answer. If the user switches to another application, or the new quality stalls the program for several seconds, that time is lost, and the previous quality can come back before the question has been seen again. The countdown should only use up time in which the user could answer. It should stand still while the application is in the background or the view is switched off, count at most one second for any single stall, and leave at least five seconds on return. An undisturbed countdown stays at fifteen seconds.

The view applies the requested quality at once and stores a moment, revertAt, which is Time.realtimeSinceStartup plus ConfirmTime. Update subtracts the clock from that moment and calls Revert when nothing is left. The question it really answers is whether fifteen seconds have passed in the world. What the view is meant to ask is whether the user has had fifteen seconds to look at the preview and press a button. The two agree only while the program runs smoothly in the foreground.

The clearest failure is switching away. Say the user asks for a higher level and changes to another window with 12.3 seconds left, then returns 20 seconds later. Under the present lines left is 12.3 minus 20, or -7.7, so the first Update that runs after the deadline reverts. If the player does not run in the background, that is the first frame after the return, and the confirmation is gone before it can be read. If it does run in the background, the revert happens behind the user's back. Which of the two applies depends on a project setting I still have to check, so the solution should hold for both.

The second failure comes from the very thing this view confirms. A quality change can make the engine reload textures and shadows, and the deadline is fixed before settings.OverallQuality is assigned. If the change and the first frame after it take 3 seconds, the first number on the label is 12 rather than 15. On a slow machine with a heavy level the loss is bigger, and that is exactly the user who most needs the time.

I want to keep an amount of time instead of a moment. A field holds the seconds remaining, and each Update takes off the real time since the previous one. A moment is awkward to hold still: every pause would mean pushing it forward by the length of the pause, and that length has to be measured reliably on the way out and on the way back. With an amount, holding it just means not subtracting.

Each subtraction gets a ceiling of one second. For the 3 second stall above, the first Update then takes off 1 and the label starts at 14. The ceiling also covers a background pause in which no Update runs at all, even if the focus message were late: the 20 second absence would cost one second, not twenty. I pick one second because the label counts in whole seconds, so a capped step lowers the displayed number by about one at most. A much smaller ceiling would stretch the countdown on a machine that only manages a couple of frames per second, and such a machine must still get its old quality back. Below one frame per second the wait does grow longer, which I accept.

The ceiling alone is not enough when the player keeps running in the background, because Update then goes on with ordinary short frames. For that I need OnApplicationFocus, which Unity sends to the component. Losing focus sets a flag, and Update skips the subtraction while it is set. The last clock reading is still taken on every frame, so no backlog builds up that would come off in one go once the flag clears.

Coming back deserves a little more than plain resumption. Someone who left with 2.4 seconds remaining would return to a confirmation that vanishes almost at once. So on return the remaining time is raised to at least five seconds: 2.4 becomes 5, while 12.3 stays 12.3 and shows as 13. The number on the label may therefore go up, and the existing comparison with shownSeconds handles that, since it tests for a difference and not for a decrease. A user could stretch the wait by switching back and forth, but that is a user who is present and can press a button.

The same resumption belongs in OnEnable. If the object is deactivated during a wait, it probably misses the focus message for a return, and a flag left set would hold the countdown for good. Clearing it on enabling avoids that, and time spent switched off is not counted either. Should the component be enabled while the application happens to be in the background, the countdown would run until the next focus message; that is rare, and it is the better side to err on, because the old quality still returns. Outside a wait, resumption must not touch the remaining time, hence the check on waiting.

In HandleConfirmQualityChange every request still restarts the full fifteen seconds. The clock reading is taken after the quality has been assigned, so whatever the assignment itself costs is not charged to the user at all, and only the frame that follows falls under the ceiling. The branch for choosing the level already in place comes afterwards and still ends at once through Keep.

I considered Time.deltaTime, which would make the clock reading unnecessary. It follows Time.timeScale, though, and the present comment points out that the countdown must not. An unscaled delta exists only in newer engine versions, and I am not sure which one this project uses, so I stay with realtimeSinceStartup. I also leave the label text alone: a separate message for a held countdown would need a new translated string, and a number that stands still while the user is elsewhere is clear enough.

Callers should need nothing. The settings window subscribes to finished, calls HandleConfirmQualityChange and toggles the container, and all of these keep their names and signatures. ConfirmTime stays public with the same value. What it means does shift slightly, from time on the clock to time in which an answer was possible, so the header comment and the class summary have to say so.

A test should pin down the undisturbed case first: with short frames, the previous quality returns after about fifteen real seconds and finished is raised once. Next, a focus loss longer than the remaining time must leave the new quality in place, and the return must show 13 for 12.3 remaining and 5 for 2.4. A single 3 second frame right after the request should show 14. Finally, disabling the component during a wait and enabling it again should resume the countdown instead of reverting on the next Update, and setting Time.timeScale to zero should not stop it.

@@ -1,6 +1,8 @@
 /*
- * Applies a requested quality level at once and sets a deadline; Update counts down in real time
- * and reverts when the deadline passes. Keep and Revert both clear the waiting flag, so whichever
+ * Applies a requested quality level at once and gives the user ConfirmTime seconds to answer; Update
+ * takes the real time of each frame off that and reverts when nothing is left. The countdown is held
+ * while the application has no focus, a single long frame costs at most MaxStep, and a user who comes
+ * back finds at least ReturnTime left. Keep and Revert both clear the waiting flag, so whichever
  * comes first (a button, the timeout or a request for the same level) ends the wait and raises
  * finished once. The previous level is captured only on the first request of a wait, so a later
  * request before any answer still reverts to the level from before the first one.
@@ -16,11 +18,18 @@
     /// <summary>
     /// The confirmation view of a graphics quality change: the new quality is applied at once so the 3D
     /// preview shows it; Keep confirms it, Revert (or ConfirmTime seconds without an answer) puts the
-    /// previous quality back. Either way the view ends with finished.
+    /// previous quality back. Only time in which the user could answer counts: not the time spent in
+    /// another application, nor a long stall while the new quality loads. Either way the view ends with
+    /// finished.
     /// </summary>
     public sealed class SettingsConfirmationGUI : MonoBehaviour
     {
         public const float ConfirmTime = 15f;
+
+        // The most one frame may take off the countdown, however long it really lasted.
+        private const float MaxStep = 1f;
+        // The least time left to answer after coming back to the view.
+        private const float ReturnTime = 5f;
 
         public iGUIContainer container;
         [SerializeField] private Element keepButton = null;
@@ -29,7 +38,11 @@
 
         private bool waiting;
         private QualityLevel previous;
-        private float revertAt;
+        // Seconds left to answer, and the clock reading up to which they have been counted.
+        private float remaining;
+        private float lastTick;
+        // True while the application has no focus; the countdown is held then.
+        private bool away;
         private int shownSeconds = -1;
 
         public event Action finished;
@@ -42,6 +55,29 @@
                 revertButton.clickCallback += Revert;
         }
 
+        private void OnEnable()
+        {
+            // A return of the focus may have been missed while the view was switched off.
+            ResumeCountdown();
+        }
+
+        private void OnApplicationFocus(bool focused)
+        {
+            if (focused)
+                ResumeCountdown();
+            else
+                away = true;
+        }
+
+        private void ResumeCountdown()
+        {
+            away = false;
+            // The time of the absence itself is not counted.
+            lastTick = Time.realtimeSinceStartup;
+            if (waiting)
+                remaining = Mathf.Max(remaining, ReturnTime);
+        }
+
         public void HandleConfirmQualityChange(QualityLevel quality)
         {
             var settings = SettingsService.Instance.CurrentSettings;
@@ -50,12 +86,13 @@
             if (!waiting)
                 previous = settings.OverallQuality;
             waiting = true;
-            // Each request restarts the full countdown, and realtimeSinceStartup is unaffected by
-            // Time.timeScale.
-            revertAt = Time.realtimeSinceStartup + ConfirmTime;
+            // Each request restarts the full countdown.
+            remaining = ConfirmTime;
             // -1 matches no real count, so the next Update rewrites the label.
             shownSeconds = -1;
             settings.OverallQuality = quality;
+            // Read after the change, so that the time it takes to apply is not counted.
+            lastTick = Time.realtimeSinceStartup;
             // Choosing the level already in place confirms at once, with nothing to revert.
             if (quality == previous)
                 Keep();
@@ -65,15 +102,21 @@
         {
             if (!waiting)
                 return;
-            float left = revertAt - Time.realtimeSinceStartup;
-            if (left <= 0f)
+            // realtimeSinceStartup is unaffected by Time.timeScale. The reading moves on while away
+            // too, so nothing is left to catch up on afterwards.
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - lastTick, MaxStep);
+            lastTick = now;
+            if (!away)
+                remaining -= step;
+            if (remaining <= 0f)
             {
                 Revert();
                 return;
             }
             // CeilToInt shows 14.2 s left as 15, and the label is rewritten only when this
             // whole-second value changes.
-            int seconds = Mathf.CeilToInt(left);
+            int seconds = Mathf.CeilToInt(remaining);
             if (seconds != shownSeconds && countdownLabel != null)
             {
                 shownSeconds = seconds;
